An encoder forgets how much input it has read as soon as it is handed the next slice. Callers feeding data in chunks need a running count of the input bytes actually read since the last reset, so they can report progress and compression ratio without keeping their own tally.

The encoder keeps its place in the current slice only as inputPos, and SetInput overwrites that with the new offset. Whatever was read from the previous slice is lost at that moment. Reset zeroes totalBytes, but that is probably the output side, so it does not answer the question. The compressor feeds encoders chunk by chunk through SetInput, which means no single slice ever shows the whole amount.

Counting inside a byte-reading helper would be the obvious route, but a subclass may well advance inputPos itself, and such bytes would be missed. Summing count in SetInput is no better, because it counts bytes supplied, not bytes read. I prefer to derive the total from inputPos: one long, inputBase, holds the difference between the running total and the position, and GetTotalInput adds the two. SetInput shifts inputBase by the old position minus the new offset, so the total does not jump when the slice changes. That has to happen before inputPos is overwritten.

Take a fresh encoder given offset 10 and count 5, of which three bytes are read. inputBase is -10 and inputPos is 13, so the total is 3. A second slice at offset 0 makes inputBase -10 + 13 - 0 = 3, and the total is still 3; four more reads give 7. Today, after that second SetInput and those reads, only inputPos = 4 remains. The two unread bytes of the first slice are never counted, which is right for a count of what was read.

Reset leaves the input slice alone, so zeroing inputBase there would be wrong: with inputPos at 13 the total would start at 13. Setting it to minus inputPos starts the count at 0, and any leftover bytes read afterwards count towards the new run. Subclasses that override Reset still have to be checked for moving inputPos after calling the base version. Tests should pin down a non-zero offset, a partly read slice being replaced, and a reset in the middle of a slice.

@@ -17,6 +17,8 @@
         internal int inputPos;
         internal int inputEnd;
         internal long totalBytes;
+        // Running input total minus inputPos, so that the total survives a change of slice.
+        internal long inputBase;
         internal BitWriter bitOutput;
         internal int state;
         public abstract int EncodeBlock(byte[] buffer, int offset, int count);
@@ -25,6 +27,8 @@
         {
             // Reset calls bitOutput.Reset, so subclasses must assign bitOutput before calling it.
             state = 0; this.totalBytes = 0L; bitOutput.Reset(); stage = 1; this.resetFlag = 1;
+            // The input slice is kept, so the input total restarts from the current position.
+            this.inputBase = -this.inputPos;
         }
 
         public long GetTotalBytes()
@@ -79,8 +83,18 @@
             return read;
         }
 
+        // Input bytes read since the last Reset, over all slices. Bytes still unread when a slice
+        // is replaced are not counted.
+        public long GetTotalInput()
+        {
+            long total = this.inputBase + this.inputPos;
+            return total;
+        }
+
         public void SetInput(byte[] data, int offset, int count)
         {
+            // Must run before inputPos changes: it carries the bytes read so far into the new slice.
+            this.inputBase += this.inputPos - offset;
             inputData = data;
             this.inputPos = offset;
             // inputEnd is exclusive: offset 10 with count 5 covers positions 10 through 14.
